A program object hands back its run result only as raw bytes, although the result is always described as plain text. Nothing tells the caller which character encoding the bytes use, so everyone who wants to show or search the output has to decode it alone and deal with byte order marks alone. Let callers read the result directly as a string. A byte order mark should decide the encoding and not appear in the text. Without one, UTF-8 applies unless the caller has chosen another encoding for that object; a null choice is refused. The existing byte result and MIME type stay as they are.

The program object already knows two things about a run result: it is the contents of the first file, and its MIME type is always plain text. What it offers, though, is a byte array from ResultByteStream. Between "these are bytes" and "this is plain text" sits the question of character encoding, and the class says nothing about it. Every consumer who wants a string has to answer that question for itself.

That is an easy place to go wrong. The obvious shortcut is to pass the bytes to Encoding.UTF8.GetString. That works for unmarked UTF-8 and ASCII, but it does not look at a byte order mark at all. A marked UTF-8 result keeps an invisible U+FEFF as its first character, which breaks comparisons such as a check on the first word of the output. A UTF-16 result comes out as noise.

Take a result holding the bytes FF FE 4F 00 4B 00, which is "OK" in little-endian UTF-16 with its mark. At present the caller gets those six bytes and nothing more. Decoded naively as UTF-8 they become two replacement characters followed by O, a NUL, K and another NUL. With the text access I have in mind, the same six bytes give the two-character string "OK", because the mark selects the encoding and is then dropped.

The second case is a result without any mark. The bytes 63 61 66 E9 are "café" in ISO-8859-1, but the final byte is not a complete UTF-8 sequence. No inspection can settle this with certainty, so the object needs a default and the caller needs a way to override it. Under the UTF-8 default the text reads "caf" followed by U+FFFD; once the caller has set ISO-8859-1 on the object, it reads "café".

For the default I choose UTF-8 over the platform's Encoding.Default. The program probably runs on a different machine from the one that reads the result, so the reader's local code page says little about how the output was written. Encoding.Default would also make the same stored result read differently on two workstations. UTF-8 covers plain ASCII output exactly and behaves the same everywhere, and when it is wrong it tends to be visibly wrong.

Detection itself I leave to StreamReader. Its constructor takes a fallback encoding and a flag that asks it to look for byte order marks, which is precisely the rule I want. I could compare the leading bytes by hand, but then I would own the order of the checks, since the UTF-32 little-endian mark begins with the same two bytes as the UTF-16 one. The framework class already handles that, and wrapping the array in a MemoryStream is cheap.

A mark wins even over an encoding the caller has set explicitly. The setting describes results that do not describe themselves, so it is a fallback and not a command. The cost is that an ISO-8859-1 text which really begins with the characters for FF FE would be misread as UTF-16. I accept that, because such output is very unlikely, whereas programs that do write marks are common. A caller who needs the other behaviour still has the raw bytes.

The string is built from ResultByteStream and not from a second download path. That keeps one definition of what the result is, including the choice of file index 0, and means any exception raised while fetching the bytes reaches the text caller unchanged. It also means each read of the text fetches the file again, just as each read of the bytes goes through that getter. I state this in the documentation so that callers keep the string in a variable when they need it more than once.

Reachability needs some thought. Program is an internal class, so a public property on it is of no use to code outside the assembly unless an interface exposes it. Widening IProgram would force the new members on anything else that implements it, and that contract is not declared here. A small public interface of its own, implemented by Program beside IProgram and IProgramGlobal, avoids both problems: a caller holding a program casts to it, and existing code compiles as before. ProgramFactory creates the object with a parameterless new Program(), and since the fallback is set by a field initialiser, that call needs no change.

The chosen encoding lives only in memory, in an instance field. I do not want it in the object's property bag, because that would write a new value into stored data which the server and older clients know nothing about. It is a reading preference, not a fact about the program. The consequence is that a newly created object starts from UTF-8 again, and setting it on one program has no effect on another.

Setting the encoding to null is refused at once with ArgumentNullException. If it were stored, StreamReader would complain about it later, after the file had already been downloaded and far from the mistaken assignment. I considered letting null mean "back to the default", but that would hide a failed lookup in the caller's own code, and anyone who wants UTF-8 back can simply assign it.

Malformed input follows the encoding object. The standard UTF-8 encoding substitutes U+FFFD and carries on, which suits program output where one bad byte should not cost the reader the whole log. A caller who prefers strictness can supply an encoding built with an exception fallback, and the read then throws. Should the byte array ever be empty, the reader returns an empty string, so no separate branch is needed. Line endings are returned as the program wrote them.

For names, I add aliases for Encoding, MemoryStream and StreamReader, as the file does for ObjectID_Ex. Importing the whole of System.IO and System.Text could make short names ambiguous with types from the other imported namespaces, and three aliases keep that risk away. The comment at the top of the file also needs a sentence about the text form, since it sums up what the object returns.

Tests should pin the decoding rule: the marked UTF-16 example giving "OK", marked UTF-8 giving text that does not begin with U+FEFF, unmarked ASCII passing through, and the E9 example under both the default and ISO-8859-1. One more should set ISO-8859-1 and feed marked UTF-8, to show that the mark wins. Beyond those, a null assignment should throw and leave the previous encoding in force, and ResultByteStream should still return the mark along with everything else, since its callers are entitled to the exact bytes.

@@ -4,6 +4,8 @@
  * result. It reads and writes global program options and credentials in the object's properties.
  * Option reads and writes, and the password setter, first require the object's ParentID to equal
  * PROGRAMS_PARENT_ID, and throw otherwise. The result MIME type is always plain text.
+ * The run result can also be read as a string. A byte order mark in the result selects the
+ * encoding, and a result without one is decoded with an encoding that the caller can choose.
  */
 namespace BusinessObjects.Enterprise.Plugin.Desktop.Program.Internal
 {
@@ -19,7 +21,46 @@
 	using ISecuritySession = Enterprise.Security.Internal.ISecuritySession;  
 	using ObjectID_Ex = Enterprise.OcaFramework.Oca.InfoStore.ObjectID_Ex;
 	using BusinessObjects.Foundation.Logging;
+	using Encoding = System.Text.Encoding;
+	using MemoryStream = System.IO.MemoryStream;
+	using StreamReader = System.IO.StreamReader;
 
+	/// <summary> Reads the result of a program run as text.
+	/// 
+	/// The program InfoObject implements this interface next to IProgram, so a caller that holds
+	/// a program can cast it to this type.
+	/// </summary>
+	/// <seealso cref="IProgram">
+	/// </seealso>
+	public interface IProgramResultText
+	{
+		/// <summary> The run result, decoded to a string.
+		/// 
+		/// A byte order mark at the start of the result selects the encoding and is not part of
+		/// the returned text. A result without a mark is decoded with ResultTextEncoding. Line
+		/// endings are returned as the program wrote them.
+		/// 
+		/// Each read fetches the result again, so keep the string if it is needed more than once.
+		/// </summary>
+		string ResultText
+		{
+			get;
+		}
+		
+		/// <summary> The encoding for results that carry no byte order mark. It is UTF-8 until
+		/// another one is set.
+		/// 
+		/// The value belongs to this object in memory only and is not saved with the program.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The value set is null.
+		/// </exception>
+		Encoding ResultTextEncoding
+		{
+			get;
+			set;
+		}
+	}
+	
 	/// <summary> This class represents a custom InfoObject for programs.
 	/// 
 	/// </summary>
@@ -29,11 +70,19 @@
 	/// </seealso>
 	
 	
-	internal sealed class Program:AbstractSchedulableObject, IProgram, IProgramGlobal
+	internal sealed class Program:AbstractSchedulableObject, IProgram, IProgramGlobal, IProgramResultText
 	{
 		private static readonly ILogger LOG = LoggerManager.GetLogger(typeof(Program).FullName);
 		
 		private const int RESULT_FILE_INDEX = 0;
+		
+		// Programs may run on another machine than the reader, so the local code page is no better
+		// guess than UTF-8, and UTF-8 gives the same text everywhere.
+		private static readonly Encoding DEFAULT_RESULT_ENCODING = Encoding.UTF8;
+		
+		// Used for results without a byte order mark. Never null, and never written to the
+		// object's properties.
+		private Encoding resultTextEncoding = DEFAULT_RESULT_ENCODING;
 		
 		private const int TYPE_HANDLE_STATUS = 0;
 		private const int TYPE_BINARY = 1;
@@ -129,6 +178,42 @@
 				return bytes;
 			}
 		}
+		
+		// IProgramResultText Implementation:
+		public string ResultText
+		{
+			get
+			{
+				// The bytes come from ResultByteStream, so the text always describes the same
+				// file, and a failure to fetch it reaches the caller unchanged.
+				byte[] bytes = ResultByteStream;
+				
+				// The last argument makes the reader look for a byte order mark. A mark takes
+				// precedence over resultTextEncoding and is left out of the text.
+				using (StreamReader reader = new StreamReader(new MemoryStream(bytes), resultTextEncoding, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+		public Encoding ResultTextEncoding
+		{
+			get
+			{
+				return resultTextEncoding;
+			}
+			
+			set
+			{
+				// Refused here, because the reader would only reject a null encoding after the
+				// result has been downloaded.
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				
+				resultTextEncoding = value;
+			}
+		}
+		
 		public string ResultMIMEType
 		{
 			get
